The round tests cover the main paths, but several behaviours the table relies on are only touched in passing. Nothing checks how the bet, credit and full-house value move press by press. Coin-out is only tested on "x5", not at the default one-to-one rate. Nobody checks that coin-in comes back after an operator tops up an empty deposit. A dead hand is never played with a full four-step bet. Only the first colok step's log entry is checked. I want these covered so that a regression in any of them shows up directly.

The file drives a seated table through scripted hands and checks the menu texts and the server's Catatan log. The existing tests already show the rules I need. They show them at one point in each flow, not along the whole flow, so a regression between two checked points can slip through.

Take betting first. SatuPutaranDariKoinSampaiPutaranBerikut presses bet four times and only then checks credit 260 and a full house value of 280. BetPendekDanTanpaKredit shows that BetSatu is cumulative: it reads 5 after one bet and 10 after the next. The same test shows the full house value is seven times the running bet, 35 then 70. Put together, a 10c table with 300 credit should read 10/290/70, 20/280/140, 30/270/210 and 40/260/280 after each press. No test checks the middle two states. If the third press skipped its deduction and the fourth took 20, the first test would still pass. I want a loop that checks BetSatu, AngkaCredit and NilaiFullHouse after every press. I also want the deposit checked, since betting should leave it at 700.

Several tests spell out four bet presses. The new tests need the same, so I want a small helper beside Koin that presses bet a given number of times, one command per press. It calls p.Do("MenuPanel.bet") in a loop. That keeps each press a separate command, which is what the step-by-step loop needs anyway. I leave the existing tests' explicit p.Do sequences alone. Their mixed bet, wait and deal commands read better as written. The header comment names Kartu and Koin as the shared helpers, so it has to name the new one too, or it becomes false.

Coin-out is only tested in HitunganKoinMasukDanKeluar on "x5". That test pins the rate through its numbers. Credit is set to 250 and coin-out leaves 50. The deposit moves from 500 to 1500, so 200 credit became 1000 deposit. On the default table the first test shows 0.25 seconds of coin-in moving 300 credit and 300 deposit, from 1000 to 700. The default rate is therefore one to one. A coin-out from 250 there should leave 50 credit and raise the deposit from 700 to 900. The log should read "kredit=50 deposit=900 kreditakhir=250". Nothing pins that today. A bug that applied the x5 factor everywhere, or none at all, would pass on one of the two tables. A second 0.25-second hold after the coin-out should move another 300. That leaves 600 deposit and 350 credit, which shows coin-in still works from a credit that coin-out has changed.

The same coin test ends with the deposit at 0 and TombolCoinIn disabled, and stops there. BetPendekDanTanpaKredit shows the operator path works: after "deposit budi 8" and a three-second wait, a short hold moves the 8. What no test pins is that the button comes back once the deposit is non-zero again. A table that disabled coin-in at an empty deposit and never re-enabled it would strand a player whose deposit is topped up later. So I continue that test. An operator deposit of 50 and a three-second wait should show a deposit of "50" and an interactable button. A 0.5-second hold should then move all 50, giving 0 deposit and 200 credit, and disable the button again. Half a second moved all 150 before, so it should easily cover 50. The user in that part of the test is "budi", because Main is called with "budi" and "150".

For the dead hand, MenangBesarDanTanganMati plays Mati only with one bet and a deal. It checks "Refresh ... win=0 bet=10" and a credit drop of 10. A dead hand played with the full four-step bet is never settled in any test. I want a test that seats at 10c with 100 credit, plays Mati with four bets and then deals. Bet and deal already end a Mati round in the existing tests, so I use the same ending rather than the wait-and-bet sequence the full-house test uses. That sequence collects a win, and it is not clear what it does when there is nothing to collect. After four presses BetSatu should be "40" and credit "60". After the deal and a two-second wait, credit should stay at 60. The log should hold a Refresh entry with "win=0 bet=40" and no RefreshWin entry, and the next scripted hand, FullHouse, should be loaded. RefreshWin entries start with "RefreshWin", not "Refresh " with a space, so the two checks don't overlap. I also check PlayerLoop.errors is empty, as the failure test does, since a zero payout is a path that could probably hit an edge in the payout animation.

For the colok, ColokBerputarDanMemindaiUlang checks the log line "UbahColok meja=7 user=budi colok=A" for the first step only. The following steps to 2, 3 and 4 are checked only through AngkaFull. A client that changed the label but skipped the server call on later steps would pass. I add exact-match checks for "colok=2", "colok=3" and "colok=4" in the same format. These fit the test's own comment that each change is logged with the table and user. The last part of that test says UbahColok leaves the colok at 4 once a bet has started. The label check alone would miss a client that sent the change to the server but kept the label. So I also assert that no "colok=5" entry appears. If the server heard about a step the table refused, the two would disagree about the rank.

I considered adding more card checks through Kartu. The first test already shows the reveal after one, two and four presses. The per-step values I am adding cover the money side, which is where an off-by-one press would cost a player. I also keep the new tests away from NilaiRoyalFlush and NilaiBonusFullHouse. The existing tests show the royal value at 5000 for a 10 bet but 40000 for a 40 bet, so it does not scale linearly. I don't want to guess the rule.

Edge cases I am pinning: the step loop starts from exactly 300 credit, so no press is short on credit; the short-credit case stays in BetPendekDanTanpaKredit. The refill case reaches a deposit of exactly 0 before the operator deposit, so it tests re-enabling from the disabled state, not a button that was never disabled. The coin-out case sets credit directly to 250, as the x5 case does, so both tables start from the same value and differ only in rate.

Every new check either repeats a rule an existing test already shows or follows from those rules for the chosen inputs. No existing assertion is loosened or removed. The only change to existing tests is the extra log and refill checks, plus the header comment naming the new helper.

@@ -3,7 +3,7 @@
  * deposit and credit, the four-step bet that reveals cards, payouts, the colok cycle, failed
  * server calls and a chased jackpot. Each test builds a Permainan from the hand strings it will be
  * dealt in order, calls Main and Duduk before pressing any button, and then checks the menu texts
- * and the server's Catatan log. Kartu and Koin are shared read and input helpers.
+ * and the server's Catatan log. Kartu, Koin and Bet are shared read and input helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,13 @@
         p.Scene.Command("MenuPanel.CoinInPressed");
         p.Scene.Run(detik);
         p.Scene.Command("MenuPanel.CoinInUnPressed");
+    }
+
+    /// <summary>Presses bet the given number of times, one command per press.</summary>
+    static void Bet(Permainan p, int kali)
+    {
+        for (int i = 0; i < kali; i++)
+            p.Do("MenuPanel.bet");
     }
 
     [Fact]
@@ -68,6 +75,26 @@
     }
 
     [Fact]
+    public void SetiapBetMenaikkanTaruhanDanNilai()
+    {
+        using var p = new Permainan(FullHouse, Mati);
+        p.Main();
+        p.Duduk();
+        Koin(p, 0.25f);
+        // Each press adds 10 to the running bet, takes 10 from the 300 credit and keeps the full
+        // house value at seven times the running bet.
+        for (int langkah = 1; langkah <= 4; langkah++)
+        {
+            Bet(p, 1);
+            Assert.Equal((10 * langkah).ToString(), p.Menu.BetSatu.text);
+            Assert.Equal((300 - 10 * langkah).ToString(), p.Menu.AngkaCredit.text);
+            Assert.Equal((70 * langkah).ToString(), p.Menu.NilaiFullHouse.text);
+        }
+        // Betting only moves credit; the deposit stays where coin-in left it.
+        Assert.Equal("700", p.Menu.Deposit.text);
+    }
+
+    [Fact]
     public void HitunganKoinMasukDanKeluar()
     {
         using var p = new Permainan();
@@ -89,6 +116,34 @@
         Koin(p, 0.5f);
         Assert.Equal(new[] { "0", "150" }, new[] { p.Menu.Deposit.text, p.Menu.AngkaCredit.text });
         Assert.False(p.Menu.TombolCoinIn.interactable);
+
+        // An operator deposit enables coin-in again, and the next hold moves the new 50 as well.
+        p.Server.Operator("deposit budi 50");
+        p.Do("wait 3");
+        Assert.Equal("50", p.Menu.Deposit.text);
+        Assert.True(p.Menu.TombolCoinIn.interactable);
+        Koin(p, 0.5f);
+        Assert.Equal(new[] { "0", "200" }, new[] { p.Menu.Deposit.text, p.Menu.AngkaCredit.text });
+        Assert.False(p.Menu.TombolCoinIn.interactable);
+    }
+
+    [Fact]
+    public void KoinKeluarSatuBandingSatu()
+    {
+        using var p = new Permainan();
+        p.Main();
+        p.Duduk();
+        Koin(p, 0.25f);
+        Assert.Equal(new[] { "700", "300" }, new[] { p.Menu.Deposit.text, p.Menu.AngkaCredit.text });
+        // At the default rate one credit is one deposit unit, so the 200 sent back from a credit
+        // of 250 raise the deposit by 200, not by 1000 as on "x5".
+        p.Menu.AngkaCredit.text = "250";
+        p.Do("MenuPanel.coinOut");
+        Assert.Equal(new[] { "900", "50" }, new[] { p.Menu.Deposit.text, p.Menu.AngkaCredit.text });
+        Assert.Contains(p.Server.Catatan, c => c.StartsWith("KeluarCoin") && c.Contains("kredit=50 deposit=900 kreditakhir=250"));
+        // Coin-in still works after a coin-out and moves another 300 on the same hold.
+        Koin(p, 0.25f);
+        Assert.Equal(new[] { "600", "350" }, new[] { p.Menu.Deposit.text, p.Menu.AngkaCredit.text });
     }
 
     [Fact]
@@ -141,6 +196,24 @@
     }
 
     [Fact]
+    public void TanganMatiDenganEmpatBet()
+    {
+        using var p = new Permainan(Mati, FullHouse);
+        p.Main();
+        p.Duduk("10c", 1, 0.05f);
+        Bet(p, 4);
+        Assert.Equal(new[] { "40", "60" }, new[] { p.Menu.BetSatu.text, p.Menu.AngkaCredit.text });
+        p.Do("MenuPanel.deal", "wait 2");
+        // A dead hand pays nothing on the full bet: credit stays at 100 - 40, the round is logged
+        // with win=0 and no win entry, and the next hand is loaded.
+        Assert.Equal("60", p.Menu.AngkaCredit.text);
+        Assert.Contains(p.Server.Catatan, c => c.StartsWith("Refresh ") && c.Contains("win=0 bet=40"));
+        Assert.DoesNotContain(p.Server.Catatan, c => c.StartsWith("RefreshWin"));
+        Assert.Equal(FullHouse, p.Menu.eData);
+        Assert.Empty(PlayerLoop.errors);
+    }
+
+    [Fact]
     public void ColokBerputarDanMemindaiUlang()
     {
         using var p = new Permainan(Mati, "cKdKhKc4d4s9h2 X FH 67", Mati);
@@ -158,15 +231,20 @@
         // the hand turns into Mati.
         p.Do("MenuPanel.UbahColok", "MenuPanel.UbahColok");
         Assert.Equal("3", p.Menu.AngkaFull.text);
+        Assert.Contains(p.Server.Catatan, c => c == "UbahColok meja=7 user=budi colok=2");
+        Assert.Contains(p.Server.Catatan, c => c == "UbahColok meja=7 user=budi colok=3");
         Assert.Equal("cKdKhKc4d4s9h2 X FH 67", p.Menu.eData);
         p.Do("MenuPanel.UbahColok");
         Assert.Equal("4", p.Menu.AngkaFull.text);
+        Assert.Contains(p.Server.Catatan, c => c == "UbahColok meja=7 user=budi colok=4");
         Assert.Equal(Mati, p.Menu.eData);
 
         p.Do("MenuPanel.bet");
-        // Once a bet has started the round, UbahColok leaves the colok unchanged.
+        // Once a bet has started the round, UbahColok leaves the colok unchanged and sends no
+        // change to the server.
         p.Do("MenuPanel.UbahColok");
         Assert.Equal("4", p.Menu.AngkaFull.text);
+        Assert.DoesNotContain(p.Server.Catatan, c => c == "UbahColok meja=7 user=budi colok=5");
     }
 
     [Fact]
